When the import dialog does not offer one of its import options, the view model only says that the option is unavailable. It should also report how many files are over the multiple-file limit, and how many are missing for a volume, so users can correct their selection.

Both availability checks answer only yes or no. The multiple-files getter ends in `return selectedItemsCount != null`, and the volume getter returns `selectedItemsCount >= minItemsForVolume && _featureInfo.SupportsVolumeData`. The distance to the limit is lost in both cases. A selection one file short of a volume looks the same as one that is far too small, and a volume refused for lack of feature support looks the same again. The hint converter already takes this view model as its data context, so the view model is the natural place to publish the numbers.

I add two read-only properties, `ItemsOverMultipleFilesLimit` and `ItemsMissingForVolume`, and leave the boolean getters as they are. Having the hint do the subtraction itself would copy the configuration limits into presentation code, where they could drift from the checks that decide what is offered. Turning the booleans into counts would break whatever binds to them. Both numbers are computed on read from `SelectedItemsCount` and the configured limits, and neither goes below 0.

Take a minimum of 10 and a selection of 7 with volume support. Today the volume getter gives false and nothing more; with the change, `ItemsMissingForVolume` gives 3 beside it. Take a maximum of 50 and a selection of 60: `ItemsOverMultipleFilesLimit` gives 10, and at exactly 50 it gives 0.

Without volume support I report 0 missing items, because telling the user to select more files would be wrong advice: no count would help. So 0 does not by itself mean that the option is offered, and a reader still has to consult the boolean first. A null selection should count as 0 items, which gives no excess and the full minimum as missing. Tests should pin down the values at each limit and one item to either side, the unsupported feature and the null selection. Showing the numbers in the hint text is probably a follow-up in the converter.

@@ -101,6 +101,18 @@
       }
 
       /// <summary>
+      /// Number of items above the multiple-file limit; 0 within the limit or for a null selection.
+      /// </summary>
+      public long ItemsOverMultipleFilesLimit
+      {
+         get
+         {
+            long excessItems = SelectedItemsCount - SidexisCommonConfiguration.MaximumItemsPerImportProcess;
+            return excessItems > 0 ? excessItems : 0;
+         }
+      }
+
+      /// <summary>
       /// This is true exactly when neither import option is offered, leaving abort as the only
       /// choice.
       /// </summary>
@@ -116,6 +128,19 @@
             // A null count makes the comparison false, and && then skips the feature check. At the
             // minimum count exactly, a volume is possible if the feature is supported.
             return (selectedItemsCount >= minItemsForVolume && _featureInfo.SupportsVolumeData);
+         }
+      }
+
+      /// <summary>
+      /// Number of items still needed for a volume. It is also 0 when volume data is not supported,
+      /// since selecting more items would not help then.
+      /// </summary>
+      public long ItemsMissingForVolume
+      {
+         get
+         {
+            long missingItems = SidexisCommonConfiguration.MinimumItemsForVolumeImportProcess - SelectedItemsCount;
+            return missingItems > 0 && _featureInfo.SupportsVolumeData ? missingItems : 0;
          }
       }
 
